The grouped residence page lists who lived at each address but never says when. The query already loads the move-in and move-out dates, yet no row shows them. Residents at one address come out in no particular order. Addresses that share a street but differ in postcode or phone can also interleave, so one address is listed more than once.

The page should show each resident's period at the address under a Von/Bis/Name caption. Residents should be in move-in order, and each address should appear once. Country and town headings should look as they do now.

Today the residence page works in three steps. GetWohnorte loads one row per person and residence, ordered by sLand, sOrt and sStraßeNr. MakeTable copies those rows and puts a heading row before each person row when the country, the town or the address string changes. Wohnort then renders every row as its own small table. It can only tell a heading from a resident by testing whether sAdresse has any text. A heading shows that text as HTML in a single cell. A resident shows a spacer cell and a name link.

The select list includes tblWohnort.dtmVon and tblWohnort.dtmBis, but nothing on this page ever puts them on screen. Wohnort even has a GetDate helper that is never called. If it were called, it would give month and day with no year: 1 May 1985 would become "05.01.", which is no use for a period of residence. The page therefore answers "who lived here" but not "when", even though the data is already in the row.

The order is the second gap. The ORDER BY stops at the street. Rows with the same country, town and street may come back in any order, and that includes rows for different address records on the same street. Take two records with street "Hauptstr 1" in town T, one with phone 111 and one with 222. Their residents A(111), C(222) and B(111) can arrive in that order. GetAdresse then yields three changes of the grouping string, so the page shows the 111 address, then the 222 address, then the 111 address again. The MakeTable doc comment admits this ("equal addresses that are not adjacent get a second address line"). Residents of one address are also in no defined order, so a time column would look random.

For the order I extend the ORDER BY with tblAdresse.lPLZ and tblAdresse.sTelefon, then tblWohnort.dtmVon. Those are exactly the parts GetAdresse joins beyond country, town and street, so rows with the same address string now sit together. Inside each block, residents follow their move-in date. I considered sorting in memory with a DataView, but Page_Load already renders the unsorted view in MakeTable order, and MakeTable depends on the source order. Putting the order into SQL keeps one place responsible for it. In the example, the rows become A, B under the 111 line and C under the 222 line, with A and B ordered by their dtmVon.

Some cases stay imperfect, and the doc comment has to say so honestly. A missing and an empty street give the same GetAdresse text but sort apart: nulls come first, and lPLZ and the following keys then separate them. They can still produce a second address line. Probably the same happens with streets that differ only in case, if the database compares text without case. A null dtmVon sorts before any date, so residents with an unknown move-in date lead their block. That is acceptable and worth a test.

For the display, every row is its own table. I cannot rely on a shared table to line up columns. Instead I give the two date cells a fixed width of 7em with wrapping off, and put them between the existing spacer cell and the name cell. I considered building one table per address in Page_Load. That would be a larger restructuring of the loop, though, and the per-row Wohnort tables already work with Hide and the panel. I reuse GetDate but switch it to x.ToString("d"), the same short date the Wohnorte table on the detail page uses. Under German settings, 1 May 1985 then reads 01.05.1985, and an unknown date leaves its cell empty.

The periods need a caption, and only address lines should carry it, not country or town headings. Right now Wohnort cannot tell these apart, because all three just have text in sAdresse. MakeTable knows exactly which kind of row it creates. So it will write the kind into a new integer column, with public constants on Wohnort for resident, country, town and address. Country and town rows render exactly as before. An address row also gets ColumnSpan 4 on its text cell and a second row holding a spacer and the Von, Bis and Name captions. The caption cells use the "Relation" class, like the Wohnorte caption, and the date captions use the same 7em width as the resident cells.

I keep Wohnort usable for rows that have no kind column or no value in it. Its constructor signature stays, and GetZeile checks dr.Table.Columns.Contains before reading the column. Without a kind, it falls back to the old test: non-empty sAdresse is treated as a heading without a caption, and anything else as a resident. Such a row renders exactly as today, apart from the new date cells on resident rows.

MakeTable sets the kind on every row it creates: ZeileLand on the country row, ZeileOrt on the town row and ZeileAdresse on the address row. Imported person rows come from a source without that column and would be DBNull, so right after ImportRow I set ZeilePerson on the last row. ImportRow appends, so that is the row just imported. The existing comment about heading rows says Wohnort renders them "through the sAdresse branch". That becomes false and now has to say they are rendered by their kind.

Hide runs after MakeTable on the same table. It probably only blanks name fields and leaves an extra integer column alone, but that still has to be checked. If Hide rebuilt rows without the column, the fallback would still render headings and residents correctly, and only the caption rows would be lost.

Here is the earlier example under the new lines, with B moving in 1985 and A living there 1990 to 1995, both at the 111 address. The page shows the Deutschland heading, then T, then the address text with a Von/Bis/Name caption. Below that comes B with 01.05.1985 and an empty Bis cell, then A with her two dates. Then come the 222 address, its caption, and C. Under the present lines, the same data could give three address lines, no captions and no dates.

The title count is read before MakeTable and still counts residences, and the Page_Load loop needs no change. The two doc comments on MakeTable and GetWohnorte must describe the new sort keys and the kind column. The Wohnort class summary must describe the kinds, the caption and the fallback.

A test should check several things. After MakeTable, every row has a kind, and the kind matches whether the row came from the source or was inserted as a heading. Two records on the same street with different phones give exactly two address lines. Residents inside an address come out in dtmVon order, with null dates first. A resident row renders four cells, with the dates in short date form or empty. A row without the kind column renders as it does today apart from the date cells.

@@ -289,11 +289,23 @@
 	}
 
 	/// <summary>
-	/// Renders one row of the grouped residence list. A row with non-empty sAdresse is a heading or
-	/// address line; any other row is a resident shown as a person link.
+	/// Renders one row of the grouped residence list. The iZeile column written by MakeTable tells
+	/// country and town headings, address lines and residents apart. A row without a value there
+	/// falls back to the text rule: non-empty sAdresse is a heading, anything else a resident.
+	/// Address lines get a Von/Bis/Name caption row, and residents show the period they lived at
+	/// the address in front of their person link.
 	/// </summary>
 	public class Wohnort
 	{
+		// Row kinds stored in iZeile by Wohnorte1.MakeTable.
+		public const int ZeilePerson = 0;
+		public const int ZeileLand = 1;
+		public const int ZeileOrt = 2;
+		public const int ZeileAdresse = 3;
+		// Every row is its own table, so the date columns get a fixed width and line up under
+		// the caption of their address.
+		private static readonly Unit DatumBreite = Unit.Parse("7em");
+
 		public Table tableWohnort;
 		private bool bHide;
 		private int Target=0;
@@ -306,9 +318,11 @@
 			tableWohnort.Width=Unit.Parse("100%");
 			TableRow tr = new TableRow();
 			tr.Width=Unit.Parse("100%");
-			// sAdresse is filled by MakeTable for heading and address rows. Imported person rows
-			// have no value there, whose text is empty, so they take the else branch.
-			if (dr["sAdresse"].ToString()!="")
+			// MakeTable marks each row with its kind; person rows are residents, all other kinds
+			// are headings or address lines.
+			int iZeile = GetZeile(dr);
+			TableRow trKopf = null;
+			if (iZeile != ZeilePerson)
 			{
 				tableWohnort.BorderWidth=1;
 				tableWohnort.BorderColor=System.Drawing.Color.FromName("White");
@@ -320,6 +334,26 @@
 				tc.Attributes.Add("class","ZentralePerson");
 				tc.Controls.Add(lc);
 				tr.Cells.Add(tc);
+				// An address line spans the resident columns and gets a caption row, so the
+				// periods of the residents below it read as Von and Bis.
+				if (iZeile == ZeileAdresse)
+				{
+					tc.ColumnSpan=4;
+					trKopf = new TableRow();
+					trKopf.Width=Unit.Parse("100%");
+					TableCell tcLeer = new TableCell();
+					tcLeer.Controls.Add(new LiteralControl("&nbsp;&nbsp;&nbsp;"));
+					trKopf.Cells.Add(tcLeer);
+					TableCell tcVon = KopfZelle("Von");
+					tcVon.Width=DatumBreite;
+					trKopf.Cells.Add(tcVon);
+					TableCell tcBis = KopfZelle("Bis");
+					tcBis.Width=DatumBreite;
+					trKopf.Cells.Add(tcBis);
+					TableCell tcName = KopfZelle("Name");
+					tcName.Width=Unit.Parse("100%");
+					trKopf.Cells.Add(tcName);
+				}
 			}
 			else
 			{
@@ -332,6 +366,11 @@
 				lc.Text = "&nbsp;&nbsp;&nbsp;";
 				tc.Controls.Add(lc);
 				tr.Cells.Add(tc);
+
+				// The period at this address, in the columns captioned Von and Bis by the address
+				// line above; an unknown date leaves its cell empty.
+				tr.Cells.Add(DatumZelle(GetDate(dr["dtmVon"])));
+				tr.Cells.Add(DatumZelle(GetDate(dr["dtmBis"])));
 
 				TableCell tc1 = new TableCell();
 				tc1.Attributes.Add("class","");
@@ -359,15 +398,62 @@
 				tr.Cells.Add(tc1);
 			}
 			tableWohnort.Rows.Add(tr);
-		}
-
+			if (trKopf!=null) tableWohnort.Rows.Add(trKopf);
+		}
+
+		/// <summary>
+		/// Reads the row kind from iZeile. A row from a table without that column, or with no
+		/// value in it, uses the text rule instead: non-empty sAdresse is a heading, anything else
+		/// a resident. Such headings cannot be told apart and get no caption row.
+		/// </summary>
+		int GetZeile(DataRow dr)
+		{
+			if (dr.Table.Columns.Contains("iZeile") && dr["iZeile"]!=DBNull.Value)
+				return (int)dr["iZeile"];
+			if (dr["sAdresse"].ToString()!="") return ZeileLand;
+			return ZeilePerson;
+		}
+
+		/// <summary>
+		/// A date cell of fixed width that does not wrap, so the dates line up from row to row.
+		/// </summary>
+		TableCell DatumZelle(string sText)
+		{
+			TableCell tc = new TableCell();
+			tc.Width=DatumBreite;
+			tc.Wrap=false;
+			tc.VerticalAlign = VerticalAlign.Top;
+			LiteralControl lc = new LiteralControl();
+			lc.Text = sText;
+			tc.Controls.Add(lc);
+			return tc;
+		}
+
+		/// <summary>
+		/// A caption cell in the Relation style, as the Wohnorte table uses for its captions.
+		/// </summary>
+		TableCell KopfZelle(string sText)
+		{
+			TableCell tc = new TableCell();
+			tc.Wrap=false;
+			tc.Attributes.Add("class","Relation");
+			Label l = new Label();
+			l.Text = sText;
+			tc.Controls.Add(l);
+			return tc;
+		}
+
+		/// <summary>
+		/// Returns the date in the current culture's short date pattern, as the Wohnorte table
+		/// does. Null, DBNull and any text DateTime.Parse rejects all give "".
+		/// </summary>
 		string GetDate(object d)
 		{
 			string s="";
 			if (d==null) return "";
 			try{
 			System.DateTime x = System.DateTime.Parse(d.ToString());
-			s = x.Month.ToString("00") + "." + x.Day.ToString("00") + ".";
+			s = x.ToString("d");
 			}catch{s="";}
 			return s;
 		}
@@ -399,17 +485,23 @@
 		}
 
 		/// <summary>
-		/// Returns a copy of the source with an added sAdresse column, where each person row is
-		/// preceded by the headings it newly enters. It relies on the source being sorted by
-		/// country, town and street, as GetWohnorte returns it; equal addresses that are not
-		/// adjacent get a second address line. Example: residents A and B share an address in town
-		/// T, and C lives elsewhere in T, all in country D. The result is Deutschland, T, address,
-		/// A, B, address, C.
+		/// Returns a copy of the source with added sAdresse and iZeile columns, where each person
+		/// row is preceded by the headings it newly enters. iZeile holds the Wohnort row kind of
+		/// every row, so residents, country and town headings and address lines can be told apart.
+		/// It relies on the source being sorted by country, town, street, postcode and phone, as
+		/// GetWohnorte returns it, so that equal addresses are adjacent; equal addresses that still
+		/// are not adjacent, such as a missing and an empty street, get a second address line.
+		/// Residents keep the source order within their address. Example: residents A and B share
+		/// an address in town T, and C lives elsewhere in T, all in country D. The result is
+		/// Deutschland, T, address, A, B, address, C.
 		/// </summary>
 		protected DataTable MakeTable(ref DataTable dt_Quelle)
 		{
 			DataTable dt = dt_Quelle.Clone();
 			dt.Columns.Add(new DataColumn("sAdresse",Type.GetType("System.String")));
+			// iZeile holds the row kind for Wohnort, so an address line can be told from a
+			// country or town heading and be given its caption.
+			dt.Columns.Add(new DataColumn("iZeile",Type.GetType("System.Int32")));
 
 			string s1="";
 			string sLand = null;
@@ -435,10 +527,11 @@
 							case "D":nrLand["sAdresse"]="Deutschland";break;
 							default:nrLand["sAdresse"]="Land nicht angegeben";break;
 						}
-						// Heading rows hold markup in sAdresse and gender 0; Wohnort renders them
-						// through the sAdresse branch and never reads their gender.
+						// Heading rows hold markup in sAdresse, gender 0 and their kind in iZeile;
+						// Wohnort renders them by that kind and never reads their gender.
 						nrLand["sAdresse"] = "<b><i><font size=+2>" + nrLand["sAdresse"] + "</font></i></b>";
 						nrLand["iGeschlecht"] = 0;
+						nrLand["iZeile"] = Wohnort.ZeileLand;
 						dt.Rows.Add(nrLand);
 						// A new country starts its towns afresh.
 						sOrt = null;
@@ -449,13 +542,15 @@
 						DataRow nrOrt = dt.NewRow();
 						nrOrt["sAdresse"] = "<b><i>" + sOrt + "</i></b>";
 						nrOrt["iGeschlecht"] = 0;
+						nrOrt["iZeile"] = Wohnort.ZeileOrt;
 						dt.Rows.Add(nrOrt);
 					}
 					// The address row follows any new headings and precedes the residents imported
-					// below.
+					// below; its kind gives it the Von/Bis/Name caption.
 					DataRow nrAdresse = dt.NewRow();
 					nrAdresse["sAdresse"] = s2;
 					nrAdresse["iGeschlecht"] = 0;
+					nrAdresse["iZeile"] = Wohnort.ZeileAdresse;
 					dt.Rows.Add(nrAdresse);
 				}
 				else
@@ -464,6 +559,8 @@
 				// Every source row is imported after its headings, so each resident follows the
 				// address line it belongs to.
 				dt.ImportRow(dt_Quelle.Rows[i]);
+				// The source has no iZeile column, so the imported row is marked as a resident.
+				dt.Rows[dt.Rows.Count-1]["iZeile"] = Wohnort.ZeilePerson;
 			}
 			return dt;
 		}
@@ -471,14 +568,16 @@
 
 		/// <summary>
 		/// Loads one row per person and residence, joined with the address and person data. The
-		/// ORDER BY supplies the grouping order MakeTable needs. Fill opens and closes the
-		/// connection itself when it is closed.
+		/// ORDER BY supplies the grouping order MakeTable needs: country, town and street, then
+		/// postcode and phone, so that every part of the address string keeps equal addresses
+		/// together. Within one address the residents follow their move-in date, with unknown
+		/// dates first. Fill opens and closes the connection itself when it is closed.
 		/// </summary>
 		private DataTable GetWohnorte()
 		{
 			OleDbCommand oleDbSelectCommand1 = new OleDbCommand();
 
-			oleDbSelectCommand1.CommandText="SELECT tblAdresse.sStraßeNr, tblAdresse.lPLZ, tblAdresse.sOrt, tblAdresse.sLand, tblAdresse.sTelefon, tblWohnort.dtmVon, tblWohnort.dtmBis, tblPerson.lPerson, tblPerson.sNachname, tblPerson.sVorname, tblPerson.sTitel, tblPerson.sGebNachname, tblPerson.iGeschlecht FROM (tblAdresse INNER JOIN tblWohnort ON tblAdresse.lAdresse = tblWohnort.lAdresse) INNER JOIN tblPerson ON tblWohnort.lPerson = tblPerson.lPerson ORDER BY tblAdresse.sLand, tblAdresse.sOrt, tblAdresse.sStraßeNr";
+			oleDbSelectCommand1.CommandText="SELECT tblAdresse.sStraßeNr, tblAdresse.lPLZ, tblAdresse.sOrt, tblAdresse.sLand, tblAdresse.sTelefon, tblWohnort.dtmVon, tblWohnort.dtmBis, tblPerson.lPerson, tblPerson.sNachname, tblPerson.sVorname, tblPerson.sTitel, tblPerson.sGebNachname, tblPerson.iGeschlecht FROM (tblAdresse INNER JOIN tblWohnort ON tblAdresse.lAdresse = tblWohnort.lAdresse) INNER JOIN tblPerson ON tblWohnort.lPerson = tblPerson.lPerson ORDER BY tblAdresse.sLand, tblAdresse.sOrt, tblAdresse.sStraßeNr, tblAdresse.lPLZ, tblAdresse.sTelefon, tblWohnort.dtmVon";
 			oleDbSelectCommand1.Connection = oleDbConnection1;
 			oleDbSelectCommand1.CommandType = System.Data.CommandType.Text;
 
